After adding a diameter to the catalogue, the caller's object still doesn't carry the Id the database gave the new row, so it has to be looked up again. Once the insert succeeds, that object should hold the new Id, replacing whatever it held before.

Today agregar sends an INSERT that names only Diametro, so the database chooses the Id, and the call then ends in ExecuteNonQuery. The generated value is never asked for, and the object passed in keeps whatever Id it had. Callers do have a lookup by diameter, but that is a second round trip, and it returns null for a null diameter even though agregar accepts one and stores it as DBNull. The insert is the one moment when the right Id is known for certain.

I keep the method void and write the Id onto the object, so existing calls still compile. The SELECT SCOPE_IDENTITY() has to travel in the same command text as the INSERT, because a separate command would run in another scope and get nothing useful. I prefer it to @@IDENTITY, which can pick up an identity generated by a trigger on another table, and to a bare OUTPUT clause, which SQL Server refuses when the target table has enabled triggers.

Take an object with Id 0 and Diametro "4in", with 7 as the next identity value. Under the present lines the row is stored as 7 and the object still says 0; under the new ones the object says 7. An object that arrives with Id 3 also ends up with 7, since the incoming Id plays no part in the insert. The value comes back as a decimal, hence Convert.ToInt32 and not a direct cast. The column is probably an identity, which still has to be checked against the table; if it isn't, SCOPE_IDENTITY() yields DBNull and the Id stays as it was instead of the call failing after the row is already in.

When the insert throws, the assignment is never reached, so the object is untouched and the exception surfaces as before. The remark about needing an open connection applies equally to ExecuteScalar, so its wording has to follow. A test should insert a diameter and compare the object's Id with the one found by obtenerPorDiametro, then insert a null diameter and read the row back through the new Id.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Inserts one row. Id is not in the column list, so its value is left to the database. A
         /// null Diametro is sent as DBNull.Value, because AddWithValue with a plain null leaves the
-        /// parameter unsupplied and SQL Server rejects the command.
+        /// parameter unsupplied and SQL Server rejects the command. After the insert, the Id the
+        /// database generated is written to the object passed in, replacing any value it had. If
+        /// the database reports no identity value, the object's Id is left as it was.
         /// </summary>
         public void agregar(MJ_CatalogoDiametros mj_catalogodiametros)
         {
@@ -38,10 +40,16 @@
             {
                 SqlCommand comandoSql = new SqlCommand(query, conexionSql);
                 comandoSql.Parameters.AddWithValue("@Diametro", (object)mj_catalogodiametros.Diametro ?? DBNull.Value);
-                // ExecuteNonQuery does not open the connection itself, so this works only if
+                // ExecuteScalar does not open the connection itself, so this works only if
                 // GetConnection1 returns it already open. The SqlDataAdapter.Fill calls in the
                 // read methods open a closed connection on their own.
-                comandoSql.ExecuteNonQuery();
+                object idGenerado = comandoSql.ExecuteScalar();
+                // SCOPE_IDENTITY() arrives as a decimal, or as DBNull when the insert generated no
+                // identity value.
+                if (idGenerado != null && idGenerado != DBNull.Value)
+                {
+                    mj_catalogodiametros.Id = Convert.ToInt32(idGenerado);
+                }
             }
             catch
             {
@@ -317,7 +325,10 @@
         private String queryAgregar(MJ_CatalogoDiametros mj_catalogodiametros)
         {
             StringBuilder query = new StringBuilder();
-            query.Append("INSERT INTO [dbo].[CatalogoDiametros] (Diametro) VALUES (@Diametro)");
+            query.Append("INSERT INTO [dbo].[CatalogoDiametros] (Diametro) VALUES (@Diametro); ");
+            // Must stay in the same command as the INSERT: SCOPE_IDENTITY() only sees identity
+            // values generated in its own scope.
+            query.Append("SELECT SCOPE_IDENTITY()");
             return query.ToString();
         }
 
